The version reader only works on a path: it opens the file, pulls the bytes in and parses them all in one method. Code that already has a firmware image in memory has to write it to disk first just to learn its version, and tests need real files. The method also reads the file with a single Read call and ignores how many bytes came back, so a short read would leave zeros where firmware should be. The same version details should come from an in-memory image as from a file, and the file should be read in full.

Today GetDFUVersionInfo does three jobs inside one try block. It opens the file, reads it into a byte array and then parses that array, either through the "$VER" pointer table or, failing that, through the ".elf" trailer layout. Only the first job involves the file system. Everything after the array is filled is pure work on bytes, yet none of it can be reached without a path. A caller holding the image in memory, whether downloaded, pulled out of a container or built by a test, has to write it to a temporary file and pass that path back in.

I want the byte parsing to be public in its own right, with the path version reduced to reading the file and handing the bytes over. The natural shape is a second GetDFUVersionInfo that takes a byte[] in place of the filename and has the same four ref outputs in the same order. Callers know the method by that name already, so an overload is easier to find than a new name. The existing call sites pass a string path as the first argument and four ref strings, so they still bind to the file overload and get exactly what they get today.

While splitting the method I also want to fix the read. The current code calls stream.Read once, asking for the whole length, and throws away the return value. Read is allowed to return fewer bytes than requested. For a local FileStream it usually fills the buffer, but nothing promises that. Take a 4096-byte file whose first Read returns 1024 bytes. The array then holds 1024 real bytes and 3072 zeros. If the "$VER" block lies past byte 1024, the marker search misses it and falls through to the ".elf" search. That search looks at the whole array, because the file is under 10000 bytes, and finds nothing in the zeros, so the call returns false for a perfectly good file. With a loop that keeps calling Read until the array is full or Read returns zero, all 4096 bytes arrive and the block is found.

If the loop ends early because the stream really ends, the file shrank between Length and the reads. The file is opened with FileShare.Write, so another writer is allowed to do that. Parsing trailing zeros as though they were firmware makes no sense. I shrink the array to the count actually delivered with Array.Resize. The parser then sees only real bytes, and its bounds checks against firmware.Length and length keep protecting it.

The file overload keeps its existing preamble. It clears the four outputs before the try, and it keeps the size check that throws "j00r firmware is too damn big...". It also keeps the catch that closes the stream and returns false, and the finally that closes it again. The try now only covers reading. After it, the method returns the result of the byte overload. The firmware local is declared before the try and assigned inside it. The catch always returns, so the compiler treats it as definitely assigned at that point.

The byte overload clears the four outputs again, which repeats the file overload's work but costs nothing. It also means a direct caller gets the same guarantee the doc comment describes: empty strings on failure, or whatever was read before a later check failed. A null image returns false straight away. Everything else runs inside a try whose catch returns false. That catch matters, because the old single catch was what turned an out-of-range ReadPointer or a negative string position into a false result. Those paths still index straight into the array, and a bad pointer in an in-memory image has to fail the same quiet way.

Inside the byte overload I declare int length = firmware.Length. The untouched body still uses length in four places: the $VER not-found test, the 10000-byte cut-off, the start offset and the ".elf" not-found test. The local lets all of those lines stay as they are. The old length was a long from the stream. Since the array can never exceed int range, the int is exact, and the (int) cast on the 10000 offset can be dropped.

The two marker searches are the same loop written twice, differing only in the marker and the start index. Since I am already rearranging this part, I pull the loop into a private FindMarker. It takes the data, the marker and a start position and returns the index of the match, or data.Length when there is none. I copy the loop as it stands: the count advances on a partial match, and a mismatch, or running off the end mid-match, resets the count and moves pos by one. The return convention stays the same, so both not-found checks compare against length without change. The comment that explained the partial-match behaviour moves onto the helper's summary, so it stays next to the code it describes. The count variable in the outer method is no longer used and goes away.

For the ".elf" path, the old code set pos to zero and then, for files over 10000 bytes, to length minus 10000 before searching. I compute that start into a local, keeping the same comparison and the same arithmetic, and pass it to FindMarker. For a 50000-byte image the search still begins at 40000. For an image of exactly 10000 bytes it still begins at 0, because the test is strictly greater than.

The catch and finally at the bottom of the old method become the byte overload's tail. There is no stream there, so the catch keeps only the return false, and the finally disappears. The comment about closing twice now belongs to the file overload, where the stream still lives, so I carry it there unchanged. The new catch gets a comment saying what it is for now: indexing failures from bad pointers or offsets.

One comment in the $VER branch says pos is the offset of "$VER" in the file. With an in-memory overload that is no longer always true, so it should say the image. The doc comment on ReadPointer, about leaving four bytes after the position, is still accurate, because the pointer reads are unchanged.

Here is an example of the new entry point. Take a byte array with "$VER" at index 0, the four bytes 00 20 00 00 at index 8, so stringPointer is 0x2000, and 10 20 00 00 at index 16, the version-string slot. That pointer is 0x2010, so ReadString reads from 0x2010 − 0x2000 + 0 = 16. Today a test has to save those bytes to disk to exercise that path. With the new overload it passes the array directly and gets the same four values the file path would give. Now take a 12-byte array with neither marker. The $VER search returns 12, the ".elf" search starts at 0 and also returns 12, and the call returns false with all four outputs empty, just as the file path does for such a file.

Tests should pin down several things. The file overload and the byte overload should agree on the same bytes for both layouts. A null array should return false with empty outputs. An array whose string pointer lands outside the image should return false rather than throw. An image of exactly 10000 bytes with ".elf" near the start should still be found, while one just over the limit, with ".elf" before the last 10000 bytes, should not. The existing file-based assertions, true for the dfu and elf fixtures and false for the plain one, must keep passing unchanged.

@@ -46,6 +46,7 @@
             BuildBranch = "";
             BuildNumber = "";
 
+            byte[] firmware;
             try
             {
                 // FileShare.Write allows other writers to keep the file open while it is read.
@@ -58,28 +59,60 @@
                 if (length > Int32.MaxValue)
                     throw new Exception("j00r firmware is too damn big...");
 
-                byte[] firmware = new byte[length];
-                stream.Read(firmware, 0, System.Convert.ToInt32(length));
-
-                byte[] verMarker = Encoding.ASCII.GetBytes("$VER");
+                firmware = new byte[length];
+                // Read may hand back fewer bytes than asked for, so keep reading until the array
+                // is full or the stream reports its end.
+                int total = 0;
+                while (total < firmware.Length)
+                {
+                    int read = stream.Read(firmware, total, firmware.Length - total);
+                    if (read <= 0)
+                        break;
+                    total += read;
+                }
+                // If the file shrank while it was open, parse only the bytes that were delivered.
+                if (total < firmware.Length)
+                    Array.Resize(ref firmware, total);
+            }
+            catch
+            {
+                // Closing here as well as in finally is harmless, since Close may be called more
+                // than once.
+                if (stream != null)
+                    stream.Close();
+                return false;
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+
+            return GetDFUVersionInfo(firmware, ref BuildVersion, ref BuildNumber, ref BuildDate, ref BuildBranch);
+        }
+
+        /// <summary>
+        /// Parses a firmware image that is already in memory, using the same rules as the file
+        /// overload. Clears all four outputs first, so on a false return they hold empty strings
+        /// or whatever was read before a later check failed; a null image returns false.
+        /// </summary>
+        public static bool GetDFUVersionInfo(byte[] firmware, ref string BuildVersion, ref string BuildNumber,
+            ref string BuildDate, ref string BuildBranch)
+        {
+            BuildVersion = "";
+            BuildDate = "";
+            BuildBranch = "";
+            BuildNumber = "";
+
+            if (firmware == null)
+                return false;
+
+            try
+            {
+                int length = firmware.Length;
 
                 // look for the start of the version block, assuming that $VER is unique...
-                int count = 0;
-                int pos = 0;
-                // On a partial match pos stays put while count advances; a mismatch, or the end of
-                // the array in a partial match, resets count and moves pos by one.
-                while (pos < length)
-                {
-                    if (pos + count < length && firmware[pos + count] == verMarker[count])
-                        count++;
-                    else
-                    {
-                        count = 0;
-                        pos++;
-                    }
-                    if (count == verMarker.Length)
-                        break;
-                }
+                int pos = FindMarker(firmware, Encoding.ASCII.GetBytes("$VER"), 0);
 
                 // if we don't find the magic $VER
                 if (pos == length)
@@ -87,23 +120,11 @@
                     // look for .elf, searching only the last 10K of the file
                    
                     byte[] elfMarker = Encoding.ASCII.GetBytes(".elf");
-                    count = 0;
-                    pos = 0;
                     // Files of 10000 bytes or fewer are searched from the start.
-                    if (length > 10000) 
-                        pos = (int)length - 10000;
-                    while (pos < length)
-                    {
-                        if (pos + count < length && firmware[pos + count] == elfMarker[count])
-                            count++;
-                        else
-                        {
-                            count = 0;
-                            pos++;
-                        }
-                        if (count == elfMarker.Length)
-                            break;
-                    }
+                    int elfStart = 0;
+                    if (length > 10000)
+                        elfStart = length - 10000;
+                    pos = FindMarker(firmware, elfMarker, elfStart);
                     if (pos == length)
                         return false;
 
@@ -169,7 +190,7 @@
                 else
                 {
                     #region new j00r firmware reading
-                    // pos is the offset of "$VER" in the file; each table entry after it is a
+                    // pos is the offset of "$VER" in the image; each table entry after it is a
                     // 4-byte pointer.
                     int verStart = pos;
                     // The pointer at offset 8 gives the address that maps to verStart; string
@@ -218,20 +239,38 @@
                 }
 
                 return true;
-            } 
+            }
             catch
             {
-                // Closing here as well as in finally is harmless, since Close may be called more
-                // than once.
-                if (stream != null)
-                    stream.Close();
+                // A pointer or offset that runs outside the image throws while indexing, and that
+                // is reported as a failed read rather than passed to the caller.
                 return false;
             }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of marker at or after start, or data.Length
+        /// when there is none. On a partial match the candidate position stays put while the match
+        /// count advances; a mismatch, or the end of the array in a partial match, resets the count
+        /// and moves the candidate on by one.
+        /// </summary>
+        private static int FindMarker(byte[] data, byte[] marker, int start)
+        {
+            int count = 0;
+            int pos = start;
+            while (pos < data.Length)
+            {
+                if (pos + count < data.Length && data[pos + count] == marker[count])
+                    count++;
+                else
+                {
+                    count = 0;
+                    pos++;
+                }
+                if (count == marker.Length)
+                    break;
+            }
+            return pos;
         }
 
         /// <summary>
